Enemy2D spells out the link between a part and its main body over and over. The break effect has one full sequence for the body and another for a part, with the same drop and voice handling in both. The rule that a part uses its parent's objects is also written separately for aiming and for the script values. A change to either rule is easy to apply in one place and miss in the other. Make each rule exist once. Scripts played, values passed and their order, aim points and return values must stay as they are.

The break effect currently forks on is_main_body right after the BREAK flag is set. The body side loads DIRECT_ENEMY_BREAK_FILE_PATH, sets the common values, lists the children, sets four drop values, sets a voice id and starts the script. The part side loads DIRECT_ENEMY_PART_BREAK_FILE_PATH and then does all of that again except for the children. Of the whole sequence, only three things really depend on who is breaking: the script file, the list of children and the voice slot.

The second repetition is smaller but of the same nature. getTargetPos asks EnemySet for the enemy behind m_parent_member_type when this one is not the main body, and falls back to its own object when nothing comes back. setScriptorCommonValue makes the same check, the same lookup and the same fallback under different local names. Both answer one question: whose objects does this enemy go through?

None of this gives a wrong result today; the two break branches agree on every drop value, and the two lookups agree on the fallback. The cost lies in the next change. If a fifth drop value is needed, it has to be written in two branches, and forgetting the part branch only shows when a part is destroyed in play. Likewise, a new rule for choosing the parent could leave the aim point following one enemy and the icon objects another.

For the lookup I want a private method, _getDisplaySource, that returns this for a main body, the parent for a part that has one, and this again for a part whose parent is not found. It returns Enemy, because that is what getTargetPos works with now. The main body still returns before EnemySet is touched, so a body does not start depending on that singleton here.

The two callers do not want quite the same thing from the result, and I keep that difference. getTargetPos reads the parent through its obj property but reads its own object through m_obj. The new line therefore picks m_obj when the source is this enemy and source.obj otherwise. The property probably returns the same field, but there is no need to rest on that when one comparison keeps the present reads.

setScriptorCommonValue needs an Enemy2D, and it currently gets one with an explicit cast on the lookup result. I keep the explicit cast, now applied to what the shared method returns. When the source is this enemy the cast is trivially fine, and when the parent is some other kind of enemy it still fails loudly, as it does now. Switching to a soft cast would quietly turn a setup mistake into a part that animates its own icon, and that is a different decision from the one being made here.

For the break effect I considered pulling the drop values and the voice id out into helpers and leaving the two branches standing. That removes the repeated lines but keeps two sequences that must call the same helpers in the same order, so the trap remains in a milder form. Folding the part branch into the body branch is better: once there is a single sequence, the drop values appear once inline and no helper is needed for them.

So directBreak reads is_main_body once into a local, picks the script file from it, sets the common values, and wraps only the children loop in a condition. After that come the drop values for everyone, then the voice id, then start. The order of the values for a body is still children, drop, voice, and for a part still drop, voice. I hold the answer in a local because the present code also decides once at the top, and three separate reads of the property could in principle disagree.

The voice slot is the one spot where a careless merge would change behaviour. At present parent_index is read only in the part branch, and only after voice_data has turned out to be non-null. If I worked out the slot at the top of the method, a body would read parent_index as well, and so would an enemy without voice data. I therefore compute the slot inside the voice_data check with a conditional expression, which evaluates the PARTS1_BREAK sum only for a part.

Take a main body with two children and a call with drop_rarity 4, drop_type 1 and drop_num 2. Under the present lines the body script is loaded, the children fill slots 0 and 1, the drop values are 4, the rank converted from 4, then 1 and 2, and the voice id comes from the ENEMY_BREAK slot. Under the new lines is_body is true, so the same file is chosen, the loop runs for both children, the same four values follow, and the slot expression gives ENEMY_BREAK again.

Now take a part with parent_index 2 and the same drop arguments. Today it goes to the else branch, loads the part script, passes 4, the converted rank, 1 and 2, and reads the voice id at PARTS1_BREAK + 2. With the single sequence is_body is false, so the part file is selected, the children loop is skipped, the drop values are identical, and the slot is again PARTS1_BREAK + 2. For its aim point, the same part takes its parent's obj when the lookup succeeds and its own m_obj when it does not, both before and after.

If the script fails to load, nothing is set or started, and the method returns whatever _loadScriptor left in scriptor; that holds for both kinds of enemy now and stays true with one condition around the sequence. The loop over children still dereferences each enemy it gets back without a check. A missing child would fail there today and will keep failing there, since whether such a gap is legitimate is a separate question.

Nothing public moves. The Live2D enemy scene keeps a field of type Enemy2D, and the class name and the signatures it could use are untouched. The comments need some care, though: the part branch has a remark explaining that it uses its own script and does not list children, and it loses its place once the branch is gone. I replace it with one that names the three differences, and the header comment gains a mention of where the parent is chosen.

A test should pin down the sequence of values rather than the internals. For a body and for a part I would record the script path and every name and value set, in order, and check the part with a non-zero parent_index so that the offset matters. Two more cases are worth having: no voice data, where no voice value may appear but the script must still start, and a part without a parent, where both the aim point and the icon objects must come from the part itself. These need stand-ins for the scriptor and EnemySet, so it still has to be checked how easily they can be replaced outside a running scene.

@@ -4,7 +4,8 @@
  * member data from BattleParamMgr and fills m_obj, the target data and the script search paths.
  * getTargetPos, getDispPos and setScriptorCommonValue then read that state. directEntry and
  * directBreak load a script, pass in the common values plus event-specific ones, and start it. A
- * part reads its parent's icon objects and aim point so that one enemy's parts act together.
+ * part reads its parent's icon objects and aim point so that one enemy's parts act together;
+ * _getDisplaySource is the one place that picks that parent.
  */
 using UnityEngine;
 using ui.common;
@@ -119,6 +120,27 @@
 
     #endregion
 
+    #region part
+
+    /// <summary>
+    /// Enemy whose objects this one is aimed at and animated through: the parent for a part, and
+    /// this enemy itself for a main body or for a part whose parent is not found.
+    /// </summary>
+    private Enemy _getDisplaySource() {
+        if (is_main_body) {
+            return this;
+        }
+
+        Enemy parent_enemy = EnemySet.instance.getEnemyForMemberType(m_parent_member_type);
+        if (parent_enemy == null) {
+            return this;
+        }
+
+        return parent_enemy;
+    }
+
+    #endregion
+
     #region interface
 
     public override Vector3 getTargetPos() {
@@ -127,15 +149,10 @@
             return getTargetRevisePos();
         }
 
-        GameObject obj = m_obj;
         // A part is aimed at through its parent's object, so every part of one enemy shares the
         // parent's point. When no parent is found, the enemy's own object is used.
-        if (is_main_body == false) {
-            Enemy parent_enemy = EnemySet.instance.getEnemyForMemberType(m_parent_member_type);
-            if (parent_enemy != null) {
-                obj = parent_enemy.obj;
-            }
-        }
+        Enemy source = _getDisplaySource();
+        GameObject obj = source == this ? m_obj : source.obj;
 
         // The world position is converted to 2D coordinates relative to the LT anchor and z is
         // cleared. For example, a converted (120,-80,5) plus a correction of (0,30,0) returns
@@ -169,15 +186,9 @@
             return;
         }
 
-        Enemy2D parent_enemy = this;
-        if (is_main_body == false) {
-            // A part reads its parent's icon objects. The explicit cast requires the parent to be
-            // an Enemy2D, and a missing parent leaves this enemy as its own source.
-            Enemy2D scanned_parent_enemy = (Enemy2D)EnemySet.instance.getEnemyForMemberType(m_parent_member_type);
-            if (scanned_parent_enemy != null) {
-                parent_enemy = scanned_parent_enemy;
-            }
-        }
+        // A part reads its parent's icon objects. The explicit cast requires the parent to be
+        // an Enemy2D, and a missing parent leaves this enemy as its own source.
+        Enemy2D parent_enemy = (Enemy2D)_getDisplaySource();
             
         scriptor.setValue(DIRECT_IS_2D_VALUE_NAME,new ScriptorVariableInt(1));
         scriptor.setValue(DIRECT_NAME_VALUE_NAME,new ScriptorVariableString(m_member_data.name));
@@ -246,55 +257,41 @@
 
         Scriptor scriptor = null;
 
-        if (is_main_body) {
-            if (_loadScriptor(out scriptor,DIRECT_ENEMY_BREAK_FILE_PATH)) {
-                //共通値を設定
-                setScriptorCommonValue(scriptor);
-
-                //パーツをセット
+        // A body and a part run the same sequence. Only the script file, the list of children and
+        // the voice slot depend on which of the two is breaking.
+        bool is_body = is_main_body;
+        if (_loadScriptor(out scriptor,is_body ? DIRECT_ENEMY_BREAK_FILE_PATH : DIRECT_ENEMY_PART_BREAK_FILE_PATH)) {
+            //共通値を設定
+            setScriptorCommonValue(scriptor);
+
+            //パーツをセット
+            if (is_body) {
                 for (int i=0; i < m_member_data.enemy.child_member_type_list.Count; i++) {
                     // Each child is exposed under a name formatted with its list index, so the
                     // first child fills slot 0 and the second fills slot 1.
                     Enemy enemy = EnemySet.instance.getEnemyForMemberType(m_member_data.enemy.child_member_type_list[i]);
                     scriptor.setValue(string.Format(DIRECT_ENEMY_PART_VALUE_NAME,i),new ScriptorVariableGameObject(enemy.gameObject));
                 }
-
-                //報酬カードのランク値を設定
-                scriptor.setValue(DIRECT_DROP_VALUE_NAME,new ScriptorVariableInt(drop_rarity));
-                // The raw rarity and its converted rank are both passed, so the script can use
-                // either.
-                scriptor.setValue(DIRECT_DROP_RANK_VALUE_NAME,new ScriptorVariableInt((int)CardMgr.convRarity2RarityRank((RARITY)drop_rarity)));
-                scriptor.setValue(DIRECT_DROP_TYPE_VALUE_NAME,new ScriptorVariableInt(drop_type));
-                scriptor.setValue(DIRECT_DROP_NUM_VALUE_NAME,new ScriptorVariableInt(drop_num));
-
-                EnemyVoiceCsvData voice_data = voice_csv_data;
-                if (voice_data != null) {
-                    scriptor.setValue(DIRECT_ENEMY_VOICE_ID_VALUE_NAME,new ScriptorVariableInt(voice_data.ids[(int)EnemyVoiceCsvData.VOICE.ENEMY_BREAK]));
-                }
-
-                scriptor.start();
-            }
-        }else {
-            // A part uses its own break script, gets the same drop values, and does not list
-            // children.
-            if (_loadScriptor(out scriptor,DIRECT_ENEMY_PART_BREAK_FILE_PATH)) {
-                //共通値を設定
-                setScriptorCommonValue(scriptor);
-
-                scriptor.setValue(DIRECT_DROP_VALUE_NAME,new ScriptorVariableInt(drop_rarity));
-                scriptor.setValue(DIRECT_DROP_RANK_VALUE_NAME,new ScriptorVariableInt((int)CardMgr.convRarity2RarityRank((RARITY)drop_rarity)));
-                scriptor.setValue(DIRECT_DROP_TYPE_VALUE_NAME,new ScriptorVariableInt(drop_type));
-                scriptor.setValue(DIRECT_DROP_NUM_VALUE_NAME,new ScriptorVariableInt(drop_num));
-
-                EnemyVoiceCsvData voice_data = voice_csv_data;
-                if (voice_data != null) {
-                    // The voice slot is PARTS1_BREAK offset by parent_index; with parent_index 2
-                    // the id comes from PARTS1_BREAK + 2.
-                    scriptor.setValue(DIRECT_ENEMY_VOICE_ID_VALUE_NAME,new ScriptorVariableInt(voice_data.ids[(int)EnemyVoiceCsvData.VOICE.PARTS1_BREAK + parent_index]));
-                }
-
-                scriptor.start();
-            }
+            }
+
+            //報酬カードのランク値を設定
+            scriptor.setValue(DIRECT_DROP_VALUE_NAME,new ScriptorVariableInt(drop_rarity));
+            // The raw rarity and its converted rank are both passed, so the script can use
+            // either.
+            scriptor.setValue(DIRECT_DROP_RANK_VALUE_NAME,new ScriptorVariableInt((int)CardMgr.convRarity2RarityRank((RARITY)drop_rarity)));
+            scriptor.setValue(DIRECT_DROP_TYPE_VALUE_NAME,new ScriptorVariableInt(drop_type));
+            scriptor.setValue(DIRECT_DROP_NUM_VALUE_NAME,new ScriptorVariableInt(drop_num));
+
+            EnemyVoiceCsvData voice_data = voice_csv_data;
+            if (voice_data != null) {
+                // A body uses the ENEMY_BREAK slot. A part uses PARTS1_BREAK offset by
+                // parent_index; with parent_index 2 the id comes from PARTS1_BREAK + 2.
+                int voice_slot = is_body ?
+                    (int)EnemyVoiceCsvData.VOICE.ENEMY_BREAK : (int)EnemyVoiceCsvData.VOICE.PARTS1_BREAK + parent_index;
+                scriptor.setValue(DIRECT_ENEMY_VOICE_ID_VALUE_NAME,new ScriptorVariableInt(voice_data.ids[voice_slot]));
+            }
+
+            scriptor.start();
         }
 
         return scriptor;
